The slapping hand only watches for lesson tab changes during the very first reveal, the one started when the scene opens. Reveals started later from a tab button run without that watch, so leaving the page mid-reveal does not send the hand away. A watch left over from an earlier, interrupted reveal can also stop a newer one. Interrupted slaps leave their tweens running, and returning the hand when nothing is running is not safe. Every reveal should get its own page watch, and stopping a reveal should leave the hand in a clean state.

Today the hand has two coroutines. HandSlap_coroutine reveals the posters of one group, and DetectPageChange_coroutine waits one second, reads newSelectedTab from a LessonIndexTabController, and polls every frame until that value changes. When it changes, the watcher calls ReturnHandbackToPointZero. Start creates both coroutines. ActivateSlappingHand only stops the previous HandSlapCoroutine and starts a new one. It never creates a watcher.

That asymmetry is the real gap. Each tab button is wired to ActivateSlappingHand(group), so every reveal after the first one comes through a path with no page detection. Take the first example. Group 0 starts at time zero and finishes at about 3.7 seconds. At its end it calls StopCoroutine(DetectPageChangeCoroutine), so the only watcher is gone. The user then taps the tab for group 1 at 5 seconds and switches lessons at 7 seconds. Under the present lines nothing is watching. The hand keeps slapping posters on a page the user has already left, and the random pitch and volume stay set until the ninth slap.

The second example is the reverse problem. A stale watcher outlives the sequence it belonged to. Group 0 starts at time zero, and its watcher reads the tab at one second. At two seconds the user taps group 1. ActivateSlappingHand stops group 0 before it reaches its StopCoroutine(DetectPageChangeCoroutine) line, so the old watcher keeps polling with the tab it saw at one second. If that tab tap also moves newSelectedTab, which is probably the case for a lesson tab, the old watcher fires at once. It calls ReturnHandbackToPointZero and kills the group 1 reveal that just started. The user sees the hand fly off after tapping the tab that was supposed to start it.

There is also a rough edge in how sequences end early. When ActivateSlappingHand or ReturnHandbackToPointZero stops a sequence mid-slap, the LeanTween move and scale started for that slap keep running. After an interruption by ActivateSlappingHand, the old move toward a poster of the previous group overlaps the new sequence's first move. After an interruption by ReturnHandbackToPointZero, the return move to Vector3.one * -300 competes with a move still heading for a poster. The punch on the scale can also be frozen partway, leaving the hand smaller than it should be. Separately, ReturnHandbackToPointZero is public and calls StopCoroutine(HandSlapCoroutine) without checking, even though both the end of a sequence and the method itself set HandSlapCoroutine to null. Calling it while nothing runs therefore passes a null routine to StopCoroutine.

The fix I want ties the watcher to the sequence instead of to Start. ActivateSlappingHand becomes the one place that starts a reveal. It first stops whatever is running, then creates both a new HandSlap_coroutine(index) and a new DetectPageChange_coroutine and starts them together. Start then just calls ActivateSlappingHand(0), so the first reveal gets exactly the same treatment as every later one. I prefer this over making the Start watcher loop forever and re-read the tab after each activation. A per-sequence watcher keeps the existing meaning of the one-second delay: each reveal reads the tab one second after it begins. That delay also matters now for tab taps. Whatever order the button listeners run in, the watcher reads the tab after the controller has settled on the new value.

Stopping needs to be shared, because three paths do it: starting a new reveal, a page change, and an outside call to ReturnHandbackToPointZero. I am adding a private StopSequence. It stops and clears HandSlapCoroutine if one is set, stops and clears DetectPageChangeCoroutine if one is set, and resets audioSource pitch and volume to 1, as the old return path already did. Only when a sequence was actually running does it call LeanTween.cancel on the hand's gameObject and put localScale back to the resting scale. I record that scale at the top of Awake, before any tween can touch it. Gating the reset on a running sequence means the very first ActivateSlappingHand from Start does not overwrite the scale. It also means a call after a finished reveal does not disturb anything. LeanTween.cancel on gameObject only covers tweens whose target is the hand itself, which are the move and the scale. The punch on child 0's RectTransform is left to finish on its own and returns to zero anyway. I read the scale in Awake but do not touch child 0 there, so Awake gains no new requirement on the hand's children.

ReturnHandbackToPointZero then becomes StopSequence followed by the same LeanTween.move to Vector3.one * -300 over .6f. With nothing running, it no longer hands a null routine to StopCoroutine. It just sends the hand away and resets the audio. When it is called from outside during a reveal, it now also stops that reveal's watcher. Before, that watcher could go on to call ReturnHandbackToPointZero a second time on a later tab change.

The watcher has to avoid stopping itself through that path. When the tab changes, it sets DetectPageChangeCoroutine to null before calling ReturnHandbackToPointZero, so StopSequence finds no watcher to stop. It also clears the field when no controller is found and it simply ends. That way the field only ever holds a watcher that is still alive. Since every watcher is a fresh enumerator and a stopped one never resumes, any watcher that reaches these lines is the current one. Clearing the field unconditionally is therefore safe.

The end of HandSlap_coroutine changes in the same spirit. Instead of an unconditional StopCoroutine(DetectPageChangeCoroutine), it stops the watcher only if the field is set, then clears it. This is needed now that the watcher can clear itself, for instance when no LessonIndexTabController exists and it has already ended. The rest of the ending stays as it is: the move to -300, the audio reset, HandSlapCoroutine = null and allPosterVisible = true.

Some behaviour deliberately stays put. A reveal that is cut short still leaves its remaining posters hidden, and allPosterVisible still stays false, because nothing in StopSequence touches the posters or that flag. The comment in ReturnHandbackToPointZero saying so remains true. Timing of a full reveal is unchanged at 0.1 seconds plus nine slaps of 0.4 seconds. A tab change within the first second of a reveal is still not caught, as before, because the watcher reads the tab only after its one-second wait. The header comment claims that Start runs the sequence alongside a watcher and that ActivateSlappingHand and ReturnHandbackToPointZero stop the sequence. I am rewording it so it says every sequence has its own watcher and both are stopped together.

One side effect: StopSequence touches audioSource. Start now reaches audioSource through ActivateSlappingHand, where before it did not. The setup code assigns audioSource right after adding the component, long before Start runs, and the sequence already needed it on its first slap. So I do not expect a new failure there.

Rerunning the two examples under the new lines: in the first, tapping group 1 at 5 seconds starts a watcher that reads the tab at 6 seconds. The lesson switch at 7 seconds then stops the reveal, resets pitch and volume, cancels the in-flight slap tween and sends the hand to -300. In the second, the tap at 2 seconds stops group 0 together with its watcher. Only the new watcher exists, it reads the tab at 3 seconds, and group 1 runs to the end.

A play-mode test should pin these down. It should start group 0, call ActivateSlappingHand(1) after the first second, then change newSelectedTab. It should check that the group 1 sequence keeps running until that change and stops right after it. Another check: after a completed reveal, ActivateSlappingHand and a later tab change still send the hand away. Another: calling ReturnHandbackToPointZero with nothing running logs no error and leaves pitch and volume at 1. Another: after an interrupted slap the hand's localScale equals its scale from Awake.

@@ -1,9 +1,10 @@
 /*
  * Animates a hand that reveals a group of nine posters one at a time. Awake caches the first nine
- * children of each poster group, and Start runs the sequence for group 0 alongside a watcher that
- * sends the hand away when the lesson tab changes. HandSlapCoroutine holds the running sequence so
- * ActivateSlappingHand and ReturnHandbackToPointZero can stop it. allPosterVisible turns true only
- * when a sequence reaches its end.
+ * children of each poster group, and Start runs the sequence for group 0. Every sequence runs
+ * alongside its own watcher that sends the hand away when the lesson tab changes.
+ * HandSlapCoroutine holds the running sequence so ActivateSlappingHand and
+ * ReturnHandbackToPointZero can stop it together with its watcher. allPosterVisible turns true
+ * only when a sequence reaches its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +23,15 @@
 
     public IEnumerator HandSlapCoroutine = null;
     IEnumerator DetectPageChangeCoroutine = null;
+    Vector3 handRestingScale = Vector3.one;
     public AudioSource audioSource;
     public AudioClip clip;
     public bool allPosterVisible = false;
 
     public void Awake()
     {
-
+        // Recorded before any tween runs so an interrupted punch can be undone.
+        handRestingScale = transform.localScale;
 
         PosterGroups[0] = new GameObject[9];
         for (int i = 0; i < 9; i++)
@@ -43,24 +46,21 @@
         }
     }
     public void Start()
-    {       
-        HandSlapCoroutine = HandSlap_coroutine(0);
-        DetectPageChangeCoroutine = DetectPageChange_coroutine();      
-        StartCoroutine(HandSlapCoroutine);
-        StartCoroutine(DetectPageChangeCoroutine);
+    {
+        ActivateSlappingHand(0);
     }
 
 
     public void ActivateSlappingHand(int index)
     {
-        // Stopping the previous sequence keeps two sequences from moving the hand at once.
-        if (HandSlapCoroutine != null)
-        {
-            StopCoroutine(HandSlapCoroutine);
-        }
-              
+        // Stopping the previous sequence and its watcher keeps two sequences from moving the hand
+        // at once and keeps a stale watcher from cutting the new sequence short.
+        StopSequence();
+
         HandSlapCoroutine = HandSlap_coroutine(index);
+        DetectPageChangeCoroutine = DetectPageChange_coroutine();
         StartCoroutine(HandSlapCoroutine);
+        StartCoroutine(DetectPageChangeCoroutine);
     }
 
     private IEnumerator HandSlap_coroutine(int groupIndex)
@@ -97,7 +97,11 @@
 
         LeanTween.move(gameObject, Vector3.one * -300, .6f);
 
-        StopCoroutine(DetectPageChangeCoroutine);
+        if (DetectPageChangeCoroutine != null)
+        {
+            StopCoroutine(DetectPageChangeCoroutine);
+            DetectPageChangeCoroutine = null;
+        }
         audioSource.pitch = 1;
         audioSource.volume = 1;
         HandSlapCoroutine = null;
@@ -106,6 +110,8 @@
 
     private IEnumerator DetectPageChange_coroutine()
     {
+        // Each sequence gets its own watcher, so the tab is read one second after that sequence
+        // starts rather than only once after the scene loads.
         yield return new WaitForSeconds(1f);
 
         LessonIndexTabController lessonIndexTabController = FindObjectOfType<LessonIndexTabController>();
@@ -120,19 +126,44 @@
             {
                 yield return null;
             }
+            // The watcher is finished, so it clears itself before the running sequence is
+            // stopped and the hand is sent away.
+            DetectPageChangeCoroutine = null;
             //Quick Return hand to position
             ReturnHandbackToPointZero();
-            
+            yield break;
         }
+
+        DetectPageChangeCoroutine = null;
     } 
 
     public void ReturnHandbackToPointZero()
     {
         // Cutting the sequence short leaves unrevealed posters hidden and allPosterVisible false.
-        StopCoroutine(HandSlapCoroutine);
+        StopSequence();
         LeanTween.move(gameObject, Vector3.one * -300, .6f);
+    }
+
+    private void StopSequence()
+    {
+        if (HandSlapCoroutine != null)
+        {
+            StopCoroutine(HandSlapCoroutine);
+            HandSlapCoroutine = null;
+
+            // Tweens from the interrupted slap would otherwise keep pulling the hand toward the
+            // old poster and could leave it stuck partway through the punch.
+            LeanTween.cancel(gameObject);
+            transform.localScale = handRestingScale;
+        }
+
+        if (DetectPageChangeCoroutine != null)
+        {
+            StopCoroutine(DetectPageChangeCoroutine);
+            DetectPageChangeCoroutine = null;
+        }
+
         audioSource.pitch = 1;
         audioSource.volume = 1;
-        HandSlapCoroutine = null;
     }
 }
